The editor can show or hide the active layer, but it cannot isolate it. To look at one layer on its own, the user has to hide each of its siblings by hand and later turn them all back on, which is slow and easy to get wrong.

I want a solo command that works like Alt-clicking the eye icon in the host. The first use hides every sibling of the active layer and makes the active layer visible. Using it again on the same layer restores each sibling's visibility exactly as it was. The existing visibility toggle must keep working as it does today.

The only visibility command today is ToggleVisibility. It checks that at least one document is open, then flips the Visible flag on the active layer. That is enough to hide or show a single layer. It does nothing for the common case where someone wants to see one layer alone, such as checking a normal or displacement layer without the layers around it. Today they would have to select each sibling and toggle it one at a time, then repeat all of that in reverse and remember which layers had been visible before.

I'm adding a separate public command and leaving ToggleVisibility untouched. Its existing callers, such as the menu view, call it with no arguments and expect a plain flip, so changing its meaning or adding a mode to it would alter what they get. The menu can wire up the new command on its own.

The host's layer collections come in two kinds. The top level of a document and the inside of a group both expose a Layers collection with Count and an indexer, and the active layer's Parent is whichever of the two holds it. So I treat the active layer as dynamic, as the child selection command already does, and read _active.Parent.Layers. That covers a layer at the top of the document and a layer nested in a group with the same code. I index the collection from 1, because that is how the host counts, and I shift to 0 only for my own array.

Soloing is one half of the command and restoring is the other. For restoring, I have to remember what each sibling looked like before it was hidden. I keep a static bool array holding the Visible flags in collection order. I also keep a key string that identifies which layer was soloed, built from the active document's name, the parent's name and the layer's own name. On each call I compute the key for the current active layer. If a saved array exists, its length matches the current sibling count, and the key matches, the call is a restore. Otherwise it is a new solo, and any earlier saved state is simply replaced.

I considered comparing the COM layer objects themselves instead of names. The host probably hands out fresh wrapper objects on each property read, so reference equality between two reads is not something I want to rely on. Names plus the sibling count are cheap and readable, and they are stable for as long as the user leaves the layer structure alone. If two sibling layers share a name and the user switches between them, a restore could be applied where a new solo was meant. The count check still keeps the array lined up with the collection, so the worst outcome is that visibilities return to their remembered values, which is harmless. I accept that.

I also looked at driving the host through an action descriptor script through DoJavaScript, which is how CopyToClipboard talks to it. That would hand the remembering off to the host. But the parent, child and visibility commands in this file work through the object model, and the state of a C#-side solo can be checked here without depending on script identifiers. I'm staying with the object model.

Order matters when hiding. I first read every sibling's Visible flag into a new array. I store that array and the key in the static fields before hiding anything. Then I set every sibling, the active layer included, to hidden, and finally set the active layer visible. Recording the state first means that if the host throws partway through the hiding loop, the next call still finds a complete record and can restore from it. Hiding the active layer together with the others and then showing it again avoids needing to know which index it sits at, which would otherwise need the identity comparison I just ruled out.

Restoring works the same way. I write each saved flag back to its sibling and clear the state only after the loop finishes. If a COM call fails midway, the state stays in place and the next use tries the restore again.

Error handling follows the selection commands. Everything after the document check sits in a try that swallows RuntimeBinderException and COMException, so a missing property or a host refusal just leaves things as they are. Like ToggleVisibility, it also checks Documents.Count first, because ActiveDocument itself throws when nothing is open. The header comment describes the layer selection commands as the ones that swallow errors. That would no longer be the whole story, so I'm widening it to include the solo command and the fact that it may leave a partial result.

Here is an example. Suppose a group holds three layers whose Visible flags are true, false and true, and the third is active. Under the current code, ToggleVisibility changes only the third, giving true, false, false. Under the new command, the first use saves [true, false, true] and leaves the group at false, false, true. The second use on the same layer finds the same key and a length of 3, writes the saved values back, restores true, false, true, and clears the state.

Now suppose that after soloing the third layer, the user selects the first layer and uses the command. The key differs, so this is a new solo and not a restore. The saved array becomes the current flags, false, false, true. The group ends up as true, false, false. Using the command again on the first layer restores false, false, true, not the original state from before the first solo. That matches how the host's own Alt-click behaves when it moves between layers.

Edge cases. A layer alone in its parent has one sibling, itself, so soloing hides and then shows it. The net change is only that a hidden layer becomes visible, and a restore puts back whatever it had been. A background layer at the document's top level is one of the document's Layers and can be hidden like the rest. If the user adds or deletes a sibling between the two uses, the count no longer matches, so the second use starts a new solo rather than writing flags to the wrong indices.

A test should pin down several things: a solo followed by a restore reproduces the original flags exactly; soloing a different layer replaces the saved state; a change in sibling count prevents a misaligned restore; and with no documents open the command does nothing and throws nothing. ToggleVisibility should be checked to behave exactly as before, still flipping only the active layer.

@@ -2,7 +2,8 @@
  * Static editor commands that act on the active document of the application behind
  * EvvezoPSWrapper.App. Most of them either forward a short code string to PhotoshopCustomFunctions
  * or read and set layer properties directly. The layer selection commands swallow COM and binder
- * errors, so a failed lookup or assignment just leaves the selection as it was.
+ * errors, so a failed lookup or assignment just leaves the selection as it was. The solo
+ * visibility command swallows the same errors and may leave a partly applied change behind.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -15,6 +16,14 @@
 {
     partial class CWindowFunctions
     {
+        // Visibility of the siblings of the soloed layer, in collection order, captured before
+        // they were hidden. Null when no solo is in effect.
+        private static bool[] _soloSavedVisibility;
+
+        // Document, parent and layer names of the soloed layer. The next solo toggle compares
+        // against this to decide whether to restore the saved state or start a new solo.
+        private static string _soloKey;
+
         public static void HideAllViews()
         {
             // A chained assignment sets all ten view flags to false in the settings object.
@@ -91,6 +100,62 @@
             if (EvvezoPSWrapper.App.Documents.Count != 0)
             {
                 EvvezoPSWrapper.App.ActiveDocument.ActiveLayer.Visible = !EvvezoPSWrapper.App.ActiveDocument.ActiveLayer.Visible;
+            }
+        }
+
+        public static void ToggleSoloVisibility()
+        {
+            // Like ToggleVisibility, this relies on the count check to avoid reaching
+            // ActiveDocument when no document is open.
+            if (EvvezoPSWrapper.App.Documents.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Parent is either the document or a layer set. Both expose Layers, so
+                // siblings are found the same way at any depth. Indices are 1-based.
+                dynamic _active = EvvezoPSWrapper.App.ActiveDocument.ActiveLayer;
+                dynamic _siblings = _active.Parent.Layers;
+                int _count = _siblings.Count;
+                string _key = GetSoloKey(_active);
+
+                if (_soloSavedVisibility != null && _soloSavedVisibility.Length == _count && _soloKey == _key)
+                {
+                    // Second toggle on the same layer: put every sibling back as it was. The
+                    // state is cleared only after all of them succeed, so a failure can be retried.
+                    for (int i = 0; i < _count; i++)
+                    {
+                        _siblings[i + 1].Visible = _soloSavedVisibility[i];
+                    }
+                    ClearSoloState();
+                    return;
+                }
+
+                // First toggle: record the siblings before touching them, hide them all,
+                // then show the active layer.
+                bool[] _saved = new bool[_count];
+                for (int i = 0; i < _count; i++)
+                {
+                    _saved[i] = _siblings[i + 1].Visible;
+                }
+                _soloSavedVisibility = _saved;
+                _soloKey = _key;
+
+                for (int i = 0; i < _count; i++)
+                {
+                    _siblings[i + 1].Visible = false;
+                }
+                _active.Visible = true;
+            }
+            catch (RuntimeBinderException)
+            {
+
+            }
+            catch (COMException)
+            {
+
             }
         }
 
@@ -125,5 +190,21 @@
             // version such as "10.0" gets the history-wrapped form.
             EvvezoPSWrapper.App.DoJavaScript(EvvezoPSWrapper.Version.ToString().StartsWith("9") ? _statement1 : _statement2, null, null);
         }
+
+        private static string GetSoloKey(dynamic _layer)
+        {
+            // Names identify the soloed layer. Layer objects are not compared directly because
+            // the host may return a new wrapper on each read.
+            string _document = EvvezoPSWrapper.App.ActiveDocument.Name;
+            string _parent = _layer.Parent.Name;
+            string _name = _layer.Name;
+            return _document + "/" + _parent + "/" + _name;
+        }
+
+        private static void ClearSoloState()
+        {
+            _soloSavedVisibility = null;
+            _soloKey = null;
+        }
     }
 }
